When a contact or match list request fails, the grid shows an empty page with a count of 0, exactly as it does when the list has no records. The parent page cannot tell the two apart, so users may conclude that their data is gone. Let a parent optionally bind to a LoadFailed state on the adaptor that becomes true when a response is missing or unsuccessful, and false again after a successful read or when there is no request. It should be notified only when that state changes. Grids that do not bind it must behave as they do today, and failures must still yield an empty page.

The method Read decides what a grid gets from a service response. If the response is non-null and IsSuccess is true, it hands over the items with a count; in every other case it hands over a new empty list with a count of 0. That second branch is the only trace a failure leaves, and it is the same result an honest, empty list produces. The header comment says as much: a null request, a failed response and a null response all yield an empty page.

Two inputs make the loss concrete. Take a successful response whose Items is empty and whose TotalCount is 0: today the grid receives no records and a count of 0. Take a response with IsSuccess false: today it also receives no records and a count of 0. With the new code both grids still receive exactly that, but in the second case LoadFailed goes from false to true and LoadFailedChanged is raised once with true, while in the first case LoadFailed stays false and nothing is raised.

I want this as bindable state, not as a one-off failure event. A page that shows a warning also has to know when to take it down, and an event that fires only on failure leaves the parent to guess that from other signals. ParamsChanged is no substitute: the header describes it as reported before the service is called, so it says nothing about the outcome. A LoadFailed and LoadFailedChanged pair follows the shape that Params and ParamsChanged already have here, so a Razor parent can write @bind-LoadFailed, and a parent that builds its render tree in code can set the two attributes.

Throwing on failure is the other obvious route, and I reject it. It would change what every existing grid gets, since a failed response yields an empty page today and callers may lean on that. The members of the response I can rely on here are IsSuccess, Items and TotalCount, so I also do not try to pass on an error text. A plain flag is enough for the parent to choose its own wording.

I raise the callback only when the value differs from the current one. Invoking an EventCallback normally makes the receiving component render again, and doing that after every successful page turn would be pure cost. Because the adaptor stores the value itself before raising, a parent that listens to LoadFailedChanged without passing LoadFailed back should still get correct transitions, provided the same adaptor instance serves successive reads, which is probably so given that it receives its request as a parameter. A parent with a two-way binding can also set the flag to false when the user dismisses a warning, and the next failure is then reported again.

The null-request branch needs a decision too. It returns an empty page without asking any service, so nothing has failed, and a flag left over from an earlier read would be misleading there. I report false in that branch before returning. If the previous state was already false, which is the default, this does nothing at all, so an ordinary grid with no request behaves as before.

Exceptions stay outside this. If a service call throws, or if the request type matches neither arm and NotSupportedException is thrown, control never reaches the place where the outcome is reported, so LoadFailed keeps its previous value and the exception travels on as it does now. I state that limit in the parameter's comment, because somebody binding to the flag could otherwise take it for a catch-all. Swallowing exceptions to set the flag would be a much larger change in behaviour.

Reporting has to be awaited and needs the instance, so Read can no longer be a static expression. It becomes an async instance method, which I call ReadResponseAsync to keep it distinct from the overridden ReadAsync, and both switch arms await it. The rule for a null TotalCount is untouched: five returned items with no total still give a count of 5. Both parameters are optional, so the two list pages that open DataManager for ListContactRequest and ListMatchRequest keep compiling and get the same pages. An unassigned EventCallback does nothing when invoked, so they need no handler.

A test should pin the transitions and not only the flag. Two failed reads in a row should raise LoadFailedChanged once, with true; a successful read after them should raise it once, with false; and a second success should raise nothing. A null response should count as a failure, a successful but empty response should not, and a null request after a failure should clear the state. In each failing case the test should also check that the grid still gets an empty page with a count of 0.

@@ -4,7 +4,9 @@
  * ParamsChanged, and then calls the service chosen by the request's runtime type. The parent page
  * owns Params and shares it with this adaptor, so the page is written onto the parent's own
  * request object. A null request, a failed response or a null response yields an empty page, and a
- * request type with no matching service throws NotSupportedException.
+ * request type with no matching service throws NotSupportedException. LoadFailed tells the parent
+ * whether the empty page stands for a failed or null response; LoadFailedChanged is raised only
+ * when that state changes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,12 +39,27 @@
     [Parameter]
     public EventCallback<TParams> ParamsChanged { get; set; }
 
+    /// <summary>
+    /// True when the last response was missing or not successful, so the parent can tell a failed
+    /// list from an empty one. An exception thrown during a read leaves the value as it was.
+    /// </summary>
+    [Parameter]
+    public bool LoadFailed { get; set; }
+
+    /// <summary>
+    /// Raised only when <see cref="LoadFailed"/> changes, not on every read.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> LoadFailedChanged { get; set; }
+
     public override async Task<object> ReadAsync(DataManagerRequest dataManagerRequest, string key = null)
     {
         // With no request there is no service call and ParamsChanged is not raised, so the grid
         // gets an empty page with a count of 0.
         if (Params == null)
         {
+            // Nothing was asked, so nothing failed: a failure of an earlier request is cleared.
+            await ReportLoadFailedAsync(false);
             return Result(new List<object>(), 0, dataManagerRequest);
         }
 
@@ -62,20 +79,41 @@
         // long as the instance is one of these two requests.
         return Params switch
         {
-            ListContactRequest request => Read(await Services.GetRequiredService<NorravexContactService>().List(request), dataManagerRequest),
-            ListMatchRequest request => Read(await Services.GetRequiredService<IMatchService>().MatchList(request), dataManagerRequest),
+            ListContactRequest request => await ReadResponseAsync(await Services.GetRequiredService<NorravexContactService>().List(request), dataManagerRequest),
+            ListMatchRequest request => await ReadResponseAsync(await Services.GetRequiredService<IMatchService>().MatchList(request), dataManagerRequest),
             _ => throw new NotSupportedException($"No list service reads {typeof(TParams).Name}."),
         };
     }
 
     /// <summary>
-    /// When the service leaves TotalCount null, the number of returned items becomes the count, so
-    /// the pager then sees only the current page.
+    /// Reports whether the read failed and turns the response into the grid's page. When the
+    /// service leaves TotalCount null, the number of returned items becomes the count, so the
+    /// pager then sees only the current page.
     /// </summary>
-    private static object Read<TItem>(BaseListResponse<TItem> response, DataManagerRequest dataManagerRequest) =>
-        response != null && response.IsSuccess
-            ? Result(response.Items, response.TotalCount ?? response.Items.Count(), dataManagerRequest)
-            : Result(new List<TItem>(), 0, dataManagerRequest);
+    private async Task<object> ReadResponseAsync<TItem>(BaseListResponse<TItem> response, DataManagerRequest dataManagerRequest)
+    {
+        var failed = response == null || !response.IsSuccess;
+        await ReportLoadFailedAsync(failed);
+
+        return failed
+            ? Result(new List<TItem>(), 0, dataManagerRequest)
+            : Result(response.Items, response.TotalCount ?? response.Items.Count(), dataManagerRequest);
+    }
+
+    /// <summary>
+    /// The value is kept here before the callback is raised, so changes are still recognised when
+    /// the parent listens without passing LoadFailed back.
+    /// </summary>
+    private async Task ReportLoadFailedAsync(bool failed)
+    {
+        if (LoadFailed == failed)
+        {
+            return;
+        }
+
+        LoadFailed = failed;
+        await LoadFailedChanged.InvokeAsync(failed);
+    }
 
     /// <summary>
     /// When the grid asks for counts it expects a DataResult; otherwise it expects the bare
